The test harness repeats the same absolute AppFiles root in three separate hard-coded paths. Anyone moving the project to another machine has to find and edit each copy by hand. The root should be stated once so a single change moves every test path.

`Main` and two of the test helpers hard-code full paths under the same root, `Y:\SA\BRARENIX\projects\BRARENIX.AppFiles`. `Main` builds the JSON input name from it, `TestDataSet` builds the Excel workbook path, and `TestJSONGenerator` builds the output path. Only the subfolder (`jsonparsed` or `excelreport`) and the file name differ. Pointing the harness at a different checkout means editing three literals and hoping none is missed. A typo in one of them would only show up when that particular helper runs.

I plan to keep the root in one private constant and add a small private helper that joins the root, a subfolder and a file name with backslashes. Each call site then shows only the part that actually differs. `Main` already reads `Folders.AppFolder`, and I considered using it. Its value is probably not this exact directory, though, and switching to it would quietly change which files the tests open. That is a behaviour change, not a refactor. I also use plain string concatenation instead of `Path.Combine`. That keeps the separators exactly as in today's literals and needs no new import.

The resulting strings must match the current ones character for character. For example, `GetAppFile("jsonparsed", "G4B-3.OUT")` gives `Y:\SA\BRARENIX\projects\BRARENIX.AppFiles\jsonparsed\G4B-3.OUT`, which is the same value `Main` logs today. `GetAppFile("excelreport", "G4B-3.xls")` gives `Y:\SA\BRARENIX\projects\BRARENIX.AppFiles\excelreport\G4B-3.xls`, the workbook that `ExcelAdapter.GetExcelData` currently receives. The `G4B-3.OUTPUT` target for `JSONManager.GenerateJSONDataFile` is rebuilt the same way. The constant has no trailing backslash, so the helper adds exactly one separator at each join and never produces a double one.

Both new members are private, so nothing outside `Program` is affected. The public `TestConfigParser`, `TestDataSet` and `WriteLine` keep their signatures. A quick check should compare each produced path with the old literal. The strings are meant to be identical, so any mismatch means a separator was mistyped.

@@ -15,11 +15,24 @@
     /// </summary>
     public class Program
     {
+        /// <summary>
+        /// Root folder of the application files used by the tests
+        /// </summary>
+        private const string AppFilesFolder = @"Y:\SA\BRARENIX\projects\BRARENIX.AppFiles";
+
+        /// <summary>
+        /// Builds the full path of a file in a subfolder of the application files root
+        /// </summary>
+        private static string GetAppFile(string subFolder, string fileName)
+        {
+            return AppFilesFolder + @"\" + subFolder + @"\" + fileName;
+        }
+
         static void Main(string[] args)
         {
             // 初始化日志处理
             Logger.InitLogger(WriteLine);
-            string filename = @"Y:\SA\BRARENIX\projects\BRARENIX.AppFiles\jsonparsed\G4B-3.OUT";
+            string filename = GetAppFile("jsonparsed", "G4B-3.OUT");
             Logger.LogError(filename);
             var baseFolder = Folders.BaseFolder;
             var appFolder = Folders.AppFolder;
@@ -35,7 +48,7 @@
 
         public static void TestDataSet()
         {
-            string fileName = @"Y:\SA\BRARENIX\projects\BRARENIX.AppFiles\excelreport\G4B-3.xls";
+            string fileName = GetAppFile("excelreport", "G4B-3.xls");
             var tables = new string[] { "G4B-3","G4B-3-1" };
             var set = ExcelAdapter.GetExcelData(fileName, tables);
         }
@@ -73,7 +86,7 @@
         /// <param name="model">数据</param>
         private static void TestJSONGenerator(JSONModel model)
         {
-            var output =@"Y:\SA\BRARENIX\projects\BRARENIX.AppFiles\jsonparsed\G4B-3.OUTPUT";
+            var output = GetAppFile("jsonparsed", "G4B-3.OUTPUT");
             var result = JSONManager.GenerateJSONDataFile(model, output);
         }
     }
